The independent variable S of an ODE drifts away from the true elapsed amount when RungeKutta4 is called many times. Every step rounds S to single precision and the rounding errors pile up. Once S is large compared with the step, S can stop moving altogether, and the equations are then evaluated at the same time forever. S and the times handed to GetRightHandSide should stay accurate over long runs of small steps. Assigning S must still restart from exactly the assigned value, and existing subclasses and callers must keep compiling unchanged.

The solver reads S into a float, hands GetRightHandSide the times s, s plus half of ds twice, and s plus ds, and then stores s + ds back into S. The backing field is a float as well, so each step rounds the sum to the nearest representable single and discards the remainder. The next step starts from the rounded value, which means the discarded parts are never recovered and the error accumulates with the number of steps.

A small case shows the drift. Starting from S = 0 with ds = 0.1f, ten steps currently leave S at about 1.0000001 rather than 1. The harsher case is a large S. At 262144 neighbouring floats are 0.03125 apart, so adding 0.01f falls under half a spacing and rounds straight back to 262144. S then never advances, however many steps are taken, and all four stages of every step receive the same time. An equation whose right-hand side depends on s is silently integrated as if time were frozen.

The remedy I prefer is to hold the independent variable in double precision inside ODE and round only when a float leaves the class. With the ten steps of 0.1f the double sum is about 1.000000015, which reads back through S as exactly 1. From 262144 with 0.01f, the first step still reads 262144, because that is the nearest float, but the remainder is kept. The second step reads 262144.03125, and after a hundred steps S reads 262145.

Compensated summation in float would be the other way to keep the remainder. It needs a second field that has to be reset whenever S is assigned, and it relies on intermediate float results being rounded at precise points, whereas C# permits a runtime to carry float expressions at higher precision. A double accumulator has neither concern and takes less code. It is not exact, but the rounding it leaves is far below what a float S can express at ordinary magnitudes and step counts.

The public S property has to remain a float. BallPredictor derives from ODE and overrides GetRightHandSide with a float s, so that signature has to stay put too. The solver therefore needs its own route to the unrounded value, and an internal property PreciseS on ODE gives it one without widening the public surface. Going through S in the solver would defeat the purpose, since the cast in its getter would drop the remainder on every step.

The stage times need the same treatment as the stored value. If only the stored value were improved, the stages would still be computed from a rounded start, and the last stage could see a different time from the one S reports afterwards. I derive the start, middle and end times from the double and round each one once. The end time passed to the fourth stage is then the same float that S returns after the step, a match the present code also aims for by using s + ds in both places.

Assigning S simply replaces the double with the assigned float, so no old remainder survives a restart. The first step after an assignment gives the same S as today, because one float addition done in double and rounded back yields the correctly rounded sum. Differences appear only from later steps on, and they are the intended ones. One subtlety is that code which reads S and writes it back between steps drops the remainder; that is consistent with assignment meaning exactly that value. The solver still stores the end time computed from the value it read at the start, so a right-hand side that touches S during a stage is overwritten as before. The state array from GetAllQ stays float, because callers share it directly.

A test should use a trivial ODE that records the s it receives. It should pin ten steps of 0.1f giving 1, a hundred steps of 0.01f from 262144 giving 262145, and the fourth stage time equalling S after each step. It should also assign S in the middle of a run and check that it reads back exactly, with the next step matching a fresh object started from the same value.

@@ -13,7 +13,9 @@
 		private int numEqns;
         private float[] q;
 
-        private float s;
+        // Kept in double precision: a float sum loses part of every small step, and once s is
+        // large enough it no longer moves at all (262144 + 0.01f is 262144 again).
+        private double s;
 
 		public ODE(int numEqns)
 		{
@@ -27,6 +29,17 @@
         }
 
         public float S
+        {
+            get { return (float)s; }
+            set { s = value; }
+        }
+
+        /// <summary>
+        /// The independent variable before it is rounded for S. The solver advances this one, so
+        /// that the rounding of S does not add up from step to step. Assigning S replaces it, and
+        /// no remainder of earlier steps is left behind.
+        /// </summary>
+        internal double PreciseS
         {
             get { return s; }
             set { s = value; }
@@ -64,7 +77,12 @@
                 throw new System.ArgumentException("buffer too small", "buffer");
             }
 
-            float s = ode.S;
+            // Each stage time is rounded once, from the unrounded start of the step; sEnd is the
+            // value that S returns after the step.
+            double s = ode.PreciseS;
+            float sStart = (float)s;
+            float sMid = (float)(s + 0.5 * ds);
+            float sEnd = (float)(s + ds);
             float[] q = ode.GetAllQ();
 
             int deltaQ1Start = bufferStart;
@@ -72,14 +90,15 @@
             int deltaQ3Start = deltaQ2Start + numEqns;
             int deltaQ4Start = deltaQ3Start + numEqns;
 
-            // The stages pass times s, s+ds/2, s+ds/2 and s+ds with scales 0, 0.5, 0.5 and 1 on
+            // The stages pass times sStart, sMid, sMid and sEnd with scales 0, 0.5, 0.5 and 1 on
             // the previous stage's slot; the first stage reads q itself with scale 0.
-            ode.GetRightHandSide(s, q, q, 0, ds, 0.0f, buffer, deltaQ1Start);
-            ode.GetRightHandSide(s + 0.5f * ds, q, buffer, deltaQ1Start, ds, 0.5f, buffer, deltaQ2Start);
-            ode.GetRightHandSide(s + 0.5f * ds, q, buffer, deltaQ2Start, ds, 0.5f, buffer, deltaQ3Start);
-            ode.GetRightHandSide(s + ds, q, buffer, deltaQ3Start, ds, 1.0f, buffer, deltaQ4Start);
+            ode.GetRightHandSide(sStart, q, q, 0, ds, 0.0f, buffer, deltaQ1Start);
+            ode.GetRightHandSide(sMid, q, buffer, deltaQ1Start, ds, 0.5f, buffer, deltaQ2Start);
+            ode.GetRightHandSide(sMid, q, buffer, deltaQ2Start, ds, 0.5f, buffer, deltaQ3Start);
+            ode.GetRightHandSide(sEnd, q, buffer, deltaQ3Start, ds, 1.0f, buffer, deltaQ4Start);
 
-            ode.S = s + ds;
+            // Stored unrounded, so that the next step starts from the full sum.
+            ode.PreciseS = s + ds;
 
             for (i = 0; i < numEqns; ++i)
             {
